A jump only counts on the exact physics step where the ground probe reports ground. If a player walks off a ledge and presses jump a step or two late, the press is silently dropped, which makes edge jumps feel unreliable. We want an optional, tunable grace window after leaving the ground during which a jump is still accepted. It should be measured in simulated time so it stays consistent with the actor's time scale, and be settable at runtime like the other tuning. It must be off by default, so current recordings behave exactly as before.

Today FixedUpdate sets IsGrounded from ProbeGround and then tests `command.JumpPressed && IsGrounded`. Once the collider is more than groundProbeDistance away from the floor along the gravity direction, the jump branch is unreachable, and the press falls into the gravity branch. Walking off a ledge at maxSpeed carries the collider past the probe distance within a step or two, so a slightly late press does nothing. Nothing in the class remembers that the character was on ground a moment ago.

I want a serialized `coyoteTime` in seconds, placed under the vertical movement header, plus a private `airborneTime` counter. The counter goes to zero whenever the character stands on ground and grows by `Time.fixedDeltaTime * simulationTimeScale` on every other step. A jump is then accepted when `IsGrounded || airborneTime <= coyoteTime`. I accumulate scaled time rather than raw time because the class already treats the time scale as slowing the simulation. Speeds scale by the factor and rates by its square, which is exactly a time dilation. A window measured in simulated seconds therefore lasts proportionally longer in real time at a lower scale, just as the motion does. At scale 0.5 and a 0.02 s step, each airborne step adds 0.01, so a 0.1 window spans ten steps instead of five.

The subtle part is the step or two right after a jump. The probe still reaches the floor then, so IsGrounded can be true. If that alone refreshed the counter, the counter would restart at zero just before the character rises clear. A second press inside the window would then give a mid-air jump. Today a press on such a step can already jump again while the probe reports ground, and I leave that as it is. What I must avoid is the window stretching it further. So the counter only refreshes when grounded and not moving against gravity, meaning the dot of velocity with gravityDirection is greater than -0.01. I also set the counter to positive infinity inside the jump branch, so any jump uses the window up at once. Infinity plus a step stays infinity, so no extra flag is needed. One edge case remains: walking up a steep slope can give an upward component and skip the refresh. Jumping there still works through IsGrounded, and only the grace after cresting such a slope might be shortened. That is acceptable.

I considered simply reusing IsGrounded with a longer groundProbeDistance. That would also change deceleration, because the grounded rate picks deceleration over airDeceleration. It would also misreport IsGrounded to other code, so a separate timer is cleaner.

The default of zero keeps current behaviour exactly. With coyoteTime 0, `airborneTime <= 0` only holds when the counter was just zeroed, and that requires IsGrounded. The new condition then reduces to the old one. That matters because the class exists so recorded commands stay comparable. ResetMotion also has to close the window by setting the counter to infinity next to `IsGrounded = false`. Otherwise a teleport right after walking off a ledge could keep a stale grace period. I am updating the comment there to say so.

For runtime tuning I am adding a small configure method for the window, in the same style as ConfigureFallSpeed, clamping negatives to zero, plus a read-only property next to MaxFallSpeed. ConfigureMovement keeps its signature, because callers probably rely on it.

Here is an example with a 0.02 step, scale 1 and coyoteTime 0.1. The character walks off a ledge and the probe misses from the next step, so the counter reads 0.02, 0.04, 0.06. Jump is pressed on that third airborne step. Today it is dropped and gravity adds another 0.56 downward. With the window, 0.06 ≤ 0.1 is true, the downward drift is removed by the existing along-gravity correction, and the velocity leaves with exactly 10 upward. A press on a step where the counter reads well past 0.1 is refused as before.

Tests should pin down several things: a press a few steps after walking off an edge jumps, and a press after the window does not. A jump followed by another press while still rising must not jump again through the window. ResetMotion must clear the window, and coyoteTime 0 must reproduce the old outcome. Boundary tests should avoid pressing exactly on the last step, since summed float steps can land just above the limit.

@@ -44,6 +44,11 @@
         [SerializeField, Min(0f)] private float gravityAcceleration = 28f;
         [SerializeField, Min(0f)] private float maxFallSpeed = 18f;
         /// <summary>
+        /// Simulated seconds after leaving the ground during which a jump is still accepted. Zero
+        /// keeps the strict rule that only a grounded probe allows a jump.
+        /// </summary>
+        [SerializeField, Min(0f)] private float coyoteTime = 0f;
+        /// <summary>
         /// Normalized in Awake; a vector shorter than 0.1 falls back to straight down.
         /// </summary>
         [SerializeField] private Vector2 gravityDirection = Vector2.down;
@@ -61,6 +66,11 @@
         private readonly RaycastHit2D[] groundHits = new RaycastHit2D[8];
         private ContactFilter2D groundFilter;
         private PhysicsMaterial2D runtimeSurfaceMaterial;
+        /// <summary>
+        /// Simulated time since the character last stood settled on ground; infinity means no
+        /// jump grace remains.
+        /// </summary>
+        private float airborneTime = float.PositiveInfinity;
 
         public bool IsGrounded { get; private set; }
         /// <summary>
@@ -71,6 +81,7 @@
         public float JumpSpeed => jumpSpeed;
         public float GravityAcceleration => gravityAcceleration;
         public float MaxFallSpeed => maxFallSpeed;
+        public float CoyoteTime => coyoteTime;
 
         /// <summary>
         /// Called exactly once per physics step, before the ground probe.
@@ -92,8 +103,10 @@
             // The transform is set as well as the body so the new position shows at once rather
             // than after the next physics step.
             transform.position = position;
-            // Stays false until the next FixedUpdate probes again.
+            // Stays false until the next FixedUpdate probes again, and the jump grace window is
+            // closed so a reset never grants a jump in mid-air.
             IsGrounded = false;
+            airborneTime = float.PositiveInfinity;
         }
 
         protected virtual void Awake()
@@ -142,6 +155,10 @@
             IsGrounded = ProbeGround();
 
             Vector2 velocity = body.linearVelocity;
+            // Only refreshed when not moving against gravity, so the step or two after a jump,
+            // while the probe still reaches the floor, cannot reopen the grace window.
+            bool settledOnGround = IsGrounded && Vector2.Dot(velocity, gravityDirection) > -0.01f;
+            airborneTime = settledOnGround ? 0f : airborneTime + Time.fixedDeltaTime * simulationTimeScale;
             // Speeds scale linearly and rates quadratically. At scale 0.5 with a 0.02 s step, an
             // acceleration of 45 moves the speed by 45 × 0.25 × 0.02 = 0.225 per step.
             float speedScale = simulationTimeScale;
@@ -163,7 +180,8 @@
                 targetHorizontalSpeed,
                 accelerationRate * rateScale * Time.fixedDeltaTime);
 
-            if (command.JumpPressed && IsGrounded)
+            bool canJump = IsGrounded || airborneTime <= coyoteTime;
+            if (command.JumpPressed && canJump)
             {
                 // Any velocity already along gravity is removed first, so a jump from a downward
                 // drift of 2 still leaves exactly jumpSpeed upward. Upward velocity is kept, and
@@ -175,6 +193,8 @@
                 }
 
                 velocity += -gravityDirection * jumpSpeed * speedScale;
+                // Any jump uses up the grace window, so the rest of it cannot give a second jump.
+                airborneTime = float.PositiveInfinity;
             }
             else
             {
@@ -243,6 +263,13 @@
             maxFallSpeed = Mathf.Max(0f, configuredMaxFallSpeed);
         }
 
+        /// <summary>Sets how long after leaving the ground a jump is still accepted.</summary>
+        /// <param name="seconds">Simulated seconds; negative values become zero.</param>
+        public void ConfigureCoyoteTime(float seconds)
+        {
+            coyoteTime = Mathf.Max(0f, seconds);
+        }
+
         /// <summary>Adds a horizontal speed change and clamps the result to the given absolute speed.</summary>
         public void ApplyHorizontalImpulse(float deltaSpeed, float maximumAbsoluteSpeed)
         {
